An icon model component can only load its icons and sounds from two fixed places each, the flat path or the deep path. A game that keeps its scene objects in any other folder has to subclass and override the path properties, and DividedIconModelComponent exists only for that.

Let a game set IconsFolder and SoundsFolder on the component, independently of each other and of the path modes, with or without a trailing slash. When they are left unset, every path stays as it is today. DividedIconModelComponent must keep its current paths by default, while a folder set on it takes the place of its own.

The two path getters each hold the same switch. IconsPath looks at IconsPathMode and returns the deep or the flat constant, SoundsPath does the same with SoundsPathMode, and anything else throws NotSupportedException. So a component has exactly two possible locations per kind, and the only thing a game can choose from outside is which of the two applies.

The need for a third choice is already present in the code. DividedIconModelComponent overrides both getters just to put "icons/" or "sounds/" in front of what the base returns. That is a piece of data expressed as a class. A game that wants another folder, say one per theme, has to write another such class with two more overrides, although nothing about its behaviour differs except a string.

I therefore want the folder to be a setting beside the mode. The modes are plain public fields, so two public string fields, IconsFolder and SoundsFolder, fit the way this component is configured now. They default to null, which has to mean that no folder is applied, so that a component that never touches them keeps its present paths. One shared folder for both kinds would be shorter, but the modes are already separate per kind, and DividedIconModelComponent itself needs two different folders, so a single field could not even express the case that exists.

Another route is to extend ScenePathMode with a further value. I reject that because an enum value can say that a folder is wanted but not which one, so a string would be needed anyway. It would also mix two independent questions: whether the file sits in a folder of its own name, and where that whole arrangement lives. Keeping the folder separate lets it combine with both Flat and Deep.

The folder has to take effect inside the path properties, not at the point where resources are built or fetched. The header comment says that Load and OnInitialize both recompute the paths, so a change in the getters reaches both at once and they cannot disagree. I also know that LucyOnReelsPromotionComponent fetches its icons and sounds through IconsPath and SoundsPath of an icon model component. If the folder were applied anywhere else, that promotion would ask for an object at a path where nothing was built.

With two inputs per kind instead of one, writing the joining rule into both switches would double the duplication. I move the switch into one private static method that takes the mode, the folder and the two candidate paths, and each getter becomes a single call. The properties stay public and virtual with the same names, so subclasses that override them or call the base still compile. The default branch still throws a NotSupportedException without a message, and it does so whatever the folder is.

Joining needs one small decision, which is the slash. Someone will write "themes/winter" and someone else "themes/winter/", and a doubled slash would probably fail as a resource key. So I append a slash only when the folder is neither null nor empty and does not already end with one. The check uses an ordinal comparison, because this is a path and not text in some culture. A null folder can then simply be concatenated, since C# treats null as an empty string there. I do not rewrite anything else in the folder, such as backslashes or a leading slash; the value is otherwise used as given, and the field comment says which separator to use.

Some values make this concrete. With IconsPathMode set to Flat and no folder, the present getter gives "icons.object", and the new one gives the same, because null plus that path is that path. With Flat and IconsFolder set to "themes/winter", which cannot be expressed today without a subclass, the result becomes "themes/winter/icons.object". Deep with the same folder gives "themes/winter/icons/icons.object", and writing the folder with a trailing slash changes neither result.

DividedIconModelComponent can then drop its overrides and preset the two folders in its constructor. For Flat icons it gives "icons/icons.object" now, and with the folder "icons" the shared method builds the same string; for Deep it stays "icons/icons/icons.object". A class derived from it that calls base.IconsPath still gets that value through the inherited getter. The constructor is public and takes no arguments, just like the implicit one it stands in for, so code that creates the component by type should be unaffected.

Keeping the overrides there would also work, but then a folder set on a divided component would end up below "icons/", as in "icons/themes/winter/icons.object", and the preset could never be removed. With the constructor, a value assigned afterwards replaces the preset, which is what I would expect of a setting. No current caller can depend on either outcome, because the setting does not exist yet. The class comment has to change, since it describes prefixing whatever the base getters return.

Two limits remain and belong in the comments or in a reviewer's mind. The header warns that the modes must not change between Load and OnInitialize, and the same now holds for the folders, because they are read on each lookup as well; I widen that sentence instead of remembering the paths, which would leave the properties and the loaded objects able to differ. And a subclass that overrides a path property without calling the base ignores the folder, just as it ignores the mode today.

A test should pin the path properties directly, since they are plain string logic. It should cover both modes for both kinds with a null folder and with an empty one, then a folder with and without the trailing slash. It should check that setting IconsFolder leaves SoundsPath alone, and that an undefined mode throws NotSupportedException even when a folder is set. For DividedIconModelComponent it should fix the four default paths and show that an assigned folder replaces the preset.

@@ -3,8 +3,10 @@
  * load, and on initialization fetches them. It then publishes them on GameEnvironment, attaches
  * the sounds object to the root scene and builds the icon model from the pair. Each kind has its
  * own ScenePathMode: Flat uses a file at the root, and Deep uses the same file inside a folder of
- * the same name. Load and OnInitialize both recompute the paths, so the modes must not change
- * between the two calls. DividedIconModelComponent puts both paths one folder deeper.
+ * the same name. Each kind also has an optional folder, IconsFolder or SoundsFolder, and the path
+ * chosen by the mode is placed under it. Load and OnInitialize both recompute the paths, so
+ * neither the modes nor the folders may change between the two calls. DividedIconModelComponent
+ * presets both folders, which puts both paths one folder deeper.
  */
 using System;
 using Evtero;
@@ -30,19 +32,23 @@
         public ScenePathMode SoundsPathMode;
         public ScenePathMode IconsPathMode;
 
+        /// <summary>
+        /// Folder that the icons path is placed under, on top of what IconsPathMode selects. Null or
+        /// empty, the default, leaves the path as the mode gives it. Nested folders are separated
+        /// with "/"; a trailing "/" is optional.
+        /// </summary>
+        public string IconsFolder;
+
+        /// <summary>
+        /// Same as IconsFolder, for the sounds path and SoundsPathMode.
+        /// </summary>
+        public string SoundsFolder;
+
         public virtual string IconsPath
         {
             get
             {
-                switch (IconsPathMode)
-                {
-                    case ScenePathMode.Deep:
-                        return _deepIconsPath;
-                    case ScenePathMode.Flat:
-                        return _iconsPath;
-                    default:
-                        throw new NotSupportedException();
-                }
+                return ResolveScenePath(IconsPathMode, IconsFolder, _iconsPath, _deepIconsPath);
             }
         }
 
@@ -50,15 +56,7 @@
         {
             get
             {
-                switch (SoundsPathMode)
-                {
-                    case ScenePathMode.Deep:
-                        return _deepSoundsPath;
-                    case ScenePathMode.Flat:
-                        return _soundsPath;
-                    default:
-                        throw new NotSupportedException();
-                }
+                return ResolveScenePath(SoundsPathMode, SoundsFolder, _soundsPath, _deepSoundsPath);
             }
         }
 
@@ -93,23 +91,38 @@
         {
             return new DefaultIconNameConvention("icon_", "anim_");
         }
+
+        /// <summary>
+        /// Picks the path that belongs to the mode and places it under the folder, if there is one.
+        /// </summary>
+        private static string ResolveScenePath(ScenePathMode mode, string folder, string flatPath, string deepPath)
+        {
+            if (!string.IsNullOrEmpty(folder) && !folder.EndsWith("/", StringComparison.Ordinal))
+                folder += "/";
+
+            switch (mode)
+            {
+                case ScenePathMode.Deep:
+                    return folder + deepPath;
+                case ScenePathMode.Flat:
+                    return folder + flatPath;
+                default:
+                    throw new NotSupportedException();
+            }
+        }
     }
 
     /// <summary>
-    /// Prefixes a folder to whatever the base getters return, so Flat icons become
-    /// "icons/icons.object" and Deep icons "icons/icons/icons.object"; the mode check and its
-    /// exception still come from the base.
+    /// Presets the folders to "icons" and "sounds", so Flat icons become "icons/icons.object" and
+    /// Deep icons "icons/icons/icons.object"; a folder assigned after construction replaces the
+    /// preset.
     /// </summary>
     public class DividedIconModelComponent : IconModelComponent
     {
-        public override string IconsPath
+        public DividedIconModelComponent()
         {
-            get { return "icons/" + base.IconsPath; }
-        }
-
-        public override string SoundsPath
-        {
-            get { return "sounds/" + base.SoundsPath; }
+            IconsFolder = "icons";
+            SoundsFolder = "sounds";
         }
     }
 }
